DataTableCsv turns a table into separated text, but nothing in it goes the other way, so a table exported this way cannot be loaded again without a second, separate parser that knows the same quoting rules. Please add a Deserialize counterpart to Serialize that takes a stream and a table and appends one row per data line, skipping the header and filling the table's first columns in order with values of each column's type. Quoted separators, quotes and line breaks must survive. An empty field means null, except in text columns. The stream stays open, and written output stays as it is.

The class summary describes a complete format: a header line of column titles, a line per row, UTF-8 with CRLF, and quoting for any field that holds the separator, a quote or a line break. All of that is stated for writing only. Someone who wants the rows back has to restate the rules elsewhere, and the easy shortcut, splitting each line on the separator, breaks on exactly the fields the quoting exists for. The reader belongs beside Line and Text, because it is their inverse and has to follow them if they ever change.

The first choice is what the reader receives. Returning a new table built from the header sounds convenient, but the text carries no types, so every column would be a string, and titles need not be the table's column names. Taking a table that already has its columns solves both problems: the DataType of each column says how to convert, and position says where a field goes. That matches the summary, where titles name the table's first columns in order. The header is therefore read and dropped, not matched by name.

For the splitting I want a small character loop rather than ReadLine, since a quoted field may contain a line break and one row may span several physical lines. The header goes through the same loop, because a title can be quoted too. I avoid peeking for the second quote of a doubled pair: on a stream that delivers data in short pieces, StreamReader.Peek can report nothing although more is coming. Remembering the last character is enough. A quote that arrives just after a closing quote is the second half of a pair, so it is kept and the quoted state resumes.

Take a row with the integer 7, the text say "hi", now and the date 1 March 2024, with a comma as separator. By the rules in the summary it is written as 7,"say ""hi"", now",2024-03-01. The present class offers no way back from that, and a plain split on commas gives four pieces with stray quotes. The new loop gives three fields: 7, then say "hi", now with its comma and single quotes restored, then 2024-03-01. With int, string and DateTime columns, the row holds an int, the text and a DateTime at midnight.

Conversion is the counterpart of Text, which writes dates as yyyy-MM-dd with an optional time and everything else in the invariant culture. Convert.ChangeType would cover numbers and dates but refuses to turn a string into a Guid or a TimeSpan, both ordinary column types. The type converters in System.ComponentModel handle those as well, and ConvertFromInvariantString keeps the culture fixed, so 1.5 in a decimal column is one and a half whatever the machine's settings. That needs one more using directive.

Some information is gone before reading starts. Text gives an empty string for null, so an empty field is ambiguous in a string column; I keep it as an empty string there and in an object column, and use DBNull everywhere else. An object column takes the text unchanged, since nothing says what it held. Dates return to whole seconds, as the format has no fraction. A byte array column has no usable conversion from string, so a non-empty field there fails with the converter's exception, which I prefer to storing something wrong.

At the boundaries, an empty stream adds no rows, and the CRLF after the last row does not create another one. A blank line is one empty field, which is right for a single-column table whose value is null. A line with fewer fields than the table has columns leaves the remaining columns at their defaults, so text written with fewer titles still loads. More fields than columns throws from the column lookup, and rows appended before a bad line remain in the table.

Nothing existing changes its signature or result, so the callers that construct the class with a column list and a comma, or use Titles and Text directly, are unaffected. A test should write a table with separators, quotes, a CRLF inside a field, nulls and a Guid, read it into a clone, and compare the values and types. It should also use a semicolon separator, a title containing a line break, and a check that the stream is still usable afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -11,7 +12,8 @@
     /// Writes a table as character-separated values: a header line of the column titles, then a
     /// line per row (UTF-8, CRLF). The titles name the table's first columns in order (all of them,
     /// under their own names, without titles). A field holding the separator, a quote or a line
-    /// break is quoted, its quotes doubled.
+    /// break is quoted, its quotes doubled. Text of this form can be read back into a table that
+    /// has the columns.
     /// </summary>
     public class DataTableCsv
     {
@@ -42,6 +44,53 @@
             }
         }
 
+        /// <summary>
+        /// Appends the rows in the stream, which stays open, to the table. The header line is skipped;
+        /// the fields fill the table's first columns in order, each as its column's type.
+        /// </summary>
+        public void Deserialize(Stream stream, DataTable table)
+        {
+            using (StreamReader reader = new StreamReader(stream, new UTF8Encoding(true), true, 4096, true))
+            {
+                Record(reader);
+                for (List<string> fields = Record(reader); fields != null; fields = Record(reader))
+                {
+                    DataRow row = table.NewRow();
+                    for (int i = 0; i < fields.Count; i++)
+                        row[i] = Value(fields[i], table.Columns[i].DataType);
+                    table.Rows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>The fields of the next line, unquoted; null at the end of the text.</summary>
+        private List<string> Record(TextReader reader)
+        {
+            int c = reader.Read();
+            if (c < 0)
+                return null;
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int last = 0; c >= 0 && (quoted || c != '\n'); last = c, c = reader.Read())
+            {
+                // A quote right after a closing one is the second of a doubled pair.
+                if (c == '"' && !quoted && last == '"')
+                    field.Append('"');
+                if (c == '"')
+                    quoted = !quoted;
+                else if (c == _separator && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (quoted || c != '\r')
+                    field.Append((char)c);
+            }
+            fields.Add(field.ToString());
+            return fields;
+        }
+
         private string Line(List<string> fields)
         {
             List<string> quoted = new List<string>();
@@ -69,5 +118,13 @@
             }
             return Convert.ToString(value is DBNull ? null : value, CultureInfo.InvariantCulture) ?? "";
         }
+
+        /// <summary>A text written by Text as a value of the type; "" is null unless the type takes a string.</summary>
+        internal static object Value(string text, Type type)
+        {
+            if (type.IsAssignableFrom(typeof(string)))
+                return text;
+            return text.Length == 0 ? DBNull.Value : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+        }
     }
 }
